Copying one stream into another moves the data in 4 KB pieces, so a large media file costs thousands of small reads and writes. Make large copies need far fewer calls, without making small copies allocate much more memory. The bytes copied must stay the same; only the chunk sizes may differ.

The stream copy allocates a fixed buffer of 4096 bytes and makes one Read and one Write for each fill. When the streams are files, a request of that size probably goes to the operating system nearly every time, so the call overhead grows with file size. For a source of 10,485,760 bytes whose reads fill the buffer, the loop makes 2560 reads with data, 2560 writes and one last read that returns 0. The cost lies in the number of round trips, so the buffer size is what has to change.

I raise the upper limit to 81920 bytes. The same source then takes 128 reads with data, 128 writes and the final empty read. I stop at that figure because arrays of 85,000 bytes or more go to the large object heap, and a temporary buffer allocated on every copy should stay out of it. A flat 81920 would be simpler, and so would Stream.CopyTo, but both can allocate the full buffer for a tiny source. I therefore size the buffer from what remains between Position and Length, held between 4096 and 81920. A source with 10,000 bytes left now needs three reads with data, of 4096, 4096 and 1808 bytes; with a 10,000 byte buffer it needs one. A 500 byte source keeps the 4096 byte buffer it gets today.

The size is only a hint. The loop still runs until Read returns 0, so a source that grows during the copy, or that returns short reads, is still copied to its end. A source positioned past its end gives a negative remainder, which the lower limit turns into 4096. A source that cannot seek has no usable Length, so it gets the full 81920 bytes. The one new demand is that a stream reporting CanSeek as true must answer Length and Position, which the Stream contract already requires. A destination now receives larger writes, which matters only if some caller counts them, and that is unlikely.

Tests should compare output bytes for an empty source, for lengths just below, at and above both limits, for a source that starts partway through, and for one that cannot seek. A counting stream can pin the drop in reads for a large source, and a source returning a few bytes per read can confirm that short reads do not end the copy early.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private static EventWaitHandle terminating;
 		private static TimeSpan timeout;
+
+		private const int MinCopyBufferSize = 4096;
+		// Stays below 85,000 bytes, so the buffer is not allocated on the large object heap.
+		private const int MaxCopyBufferSize = 81920;
 
 		public static TimeSpan Timeout
 		{
@@ -141,12 +145,23 @@
 			
 			// Copies from each stream's current position to the end of source; neither stream is
 			// rewound, flushed or closed.
-			var buffer = new byte[4096];
+			var buffer = new byte[GetCopyBufferSize(source)];
 			int count;
 			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				destination.Write(buffer, 0, count);
 			}
+		}
+
+		private static int GetCopyBufferSize(Stream source)
+		{
+			if (!source.CanSeek)
+			{
+				return MaxCopyBufferSize;
+			}
+			// Only a hint: the copy still reads until the source reports its end.
+			var remaining = source.Length - source.Position;
+			return (int)Math.Max(MinCopyBufferSize, Math.Min(MaxCopyBufferSize, remaining));
 		}
 
 		public static void Delete(string path)
